The chrome status dots show only whether each local link answered the latest probe. When a dot is red there is no way to tell whether the service dropped a moment ago or has been down since start-up. When it is green there is no way to see that it keeps dropping and coming back. Each link should carry a short memory across snapshots: when it entered its current state, how long that state has lasted, when it last answered, and how many up/down changes happened recently. The browser's own entry should carry the same fields.

Today `Snapshot` builds every answer from scratch. It probes the five endpoints concurrently and waits for all of them with `Task.WaitAll`. Each `LinkProbeResult` goes into the `items` dictionary, and the browser's own anonymous entry is added alongside. Only the serialized JSON survives between calls, and only for 2.5 seconds. Nothing in the class remembers what a link looked like on an earlier round, so the client gets an instantaneous picture and nothing else. A red BRIDGE dot means "did not answer successfully within 2000 ms just now" and nothing more. The cause is structural: `LinkProbe` has no per-link state at all. `_cached` and `_cachedAt` are its only mutable fields, and they hold the whole rendered answer rather than anything per link.

The fix is to keep a small history record per endpoint id. I use a nested `LinkHistory` class with the last recorded `Up` state, the moment that state began (`Since`), the last moment the link answered (`LastUp`), the probe time of the last round folded in (`ObservedAt`), and a queue of recent transition times. These records live in a static dictionary keyed by id. All access to it goes through the existing `Gate` lock, which is already the class's one synchronisation point and is only held briefly.

I considered two other homes for this. One is keeping the history inside `ProbeAsync`. That runs concurrently per endpoint and would need its own locking, and it has no notion of a "round". The other is leaving it to the client. The client would have to diff successive polls itself and would lose the history on every page reload, while the server process keeps running. Doing it in `Snapshot`, after `WaitAll` and while results are gathered into `items`, means one place folds one complete round into the history. It also means every consumer of the JSON sees the same story.

`LinkProbeResult` grows four init-only properties: `Since`, `LastUp` (nullable, because a link that has never answered since start-up has no such moment), `ForMs` and `Flaps`. The existing six-argument constructor stays exactly as it is. A new annotate step copies the probe's fields through that constructor and sets the four new values with an object initializer. The class is already a serialized DTO whose other members are init-only, so this fits its style. The Pascal-case property names already come out lower-case in the JSON, since the browser entry writes `up`, `label` and `ms` in lower case right next to them. The new keys therefore come out as `since`, `lastUp`, `forMs` and `flaps`. All of these are additions to the payload. Existing keys, the `online` count and the `now` field keep their values.

`ForMs` is computed on the server as the time from `Since` to the moment of annotation. The client could subtract `since` from its own clock, but that would mix two clocks. An integer millisecond count also matches the existing `ms` field, and the dot can format it without parsing dates. `Since` and `LastUp` are plain UTC `DateTime` values, which the serializer writes in ISO 8601 form.

The round needs a single timestamp. I capture `probedAt = DateTime.UtcNow` in `Snapshot` immediately before the probe tasks are created. All five results of that round share it as their observation time. Using each probe's completion time instead would make "since" depend on how long that particular probe took, and the forge probe can take up to 8000 ms.

Concurrency needs care. The comment on `Snapshot` already admits that the lock is not held while probing, so two callers arriving after expiry, or a forced call overlapping a normal one, may each run a full round. If both rounds wrote to the history in completion order, a slow older round could finish last and flip a link back to a state that a newer round had already replaced. That would record a spurious transition. So a round only writes to a link's history when its `probedAt` is not earlier than that link's `ObservedAt`. An older round still gets an answer, but it only reads.

That read-only answer must stay self-consistent. If the stale round agrees with the recorded state, it reports the recorded `Since`. If it disagrees, it reports its own `probedAt` as the onset, because the history's `Since` describes a different state. `LastUp` and `Flaps` always come from the history, so they never run backwards.

The first sighting of a link is a real edge case. We do not know when a service that is down at our first probe actually went down. The honest value is "since the first round that saw it", so the new record starts with `Since = probedAt`. That seeding is not counted as a flip, and a comment says that the onset is unknown. `ObservedAt` starts at `DateTime.MinValue`, so the first round always writes. If the first sighting is up, `LastUp` is set on that round. Otherwise it stays null until the link first answers.

`Flaps` counts transitions inside a five-minute window. Each real state change enqueues its `probedAt`. Before the count is read, entries older than five minutes relative to the annotation time are dropped from the front of the queue. The queue is ordered because only non-stale rounds enqueue. A link that is steady reports 0. One that bounces every poll reports a growing number, which is exactly what a green but unreliable dot should reveal.

The browser entry should not be the odd one out, since the client will probably render all dots the same way. It gets `since` set to the process start time, taken from the current process in UTC and held in a static field. `lastUp` is now, `forMs` is the uptime, and `flaps` is 0. Its existing keys and the comment explaining the `+1` in `online` stay untouched.

A worked example, assuming round one at T with the bridge down and round two at T+10s with the bridge up. Today round two yields only up true, detail "ok" and some `ms` for the bridge, with no trace of round one. With the new lines, round one yields up false, since T, lastUp null, forMs about 0 and flaps 0. Round two yields up true, since T+10s, lastUp T+10s, forMs a few milliseconds and flaps 1. If the bridge then stays up and a poll at T+12s is served from the 2.5-second cache, the client sees the round-two JSON again, with `forMs` frozen. Staleness of up to 2.5 seconds is already the contract of the cache, so I mention it in the `Snapshot` summary rather than work around it.

Tests should pin several things down. A first sighting gives `Flaps` 0 and `Since` equal to the round time. A down-then-up sequence gives `Flaps` 1 and moves both `Since` and `LastUp`. A round annotated with an earlier `probedAt` than one already recorded must not change the stored state, must not add a flip, and must report its own time as `since` when it disagrees. Flips older than five minutes must drop out of the count. Finally, a result for a link that has never been up must serialize `lastUp` as null, and the `online` total must be unchanged for the same probe outcomes.

@@ -12,6 +12,14 @@
     public string Url { get; init; } = "";
     public long Ms { get; init; }
 
+    // History across snapshots: when the link entered its current state, when it last answered,
+    // how long the current state has lasted and how many up/down changes fell in the last five minutes.
+    // On the first round that sees a link, Since is that round, since the real onset is unknown.
+    public DateTime Since { get; init; }
+    public DateTime? LastUp { get; init; }
+    public long ForMs { get; init; }
+    public int Flaps { get; init; }
+
     public LinkProbeResult(string id, string label, bool up, string detail, string url, long ms)
     {
         Id = id;
@@ -24,7 +32,8 @@
 }
 
 // Concurrent local probes for the chrome status dots. Results are cached briefly
-// so the client can poll cheaply without hammering ELDAVAN services.
+// so the client can poll cheaply without hammering ELDAVAN services. Each link also keeps
+// a small history across rounds so a dot can say how long it has been up or down.
 public static class LinkProbe
 {
     /// <summary>
@@ -34,6 +43,21 @@
     static readonly object Gate = new();
     static string? _cached;
     static DateTime _cachedAt = DateTime.MinValue;
+
+    // Per-link state carried from round to round, guarded by Gate.
+    sealed class LinkHistory
+    {
+        public bool Up;
+        public DateTime Since;
+        public DateTime? LastUp;
+        public DateTime ObservedAt = DateTime.MinValue;
+        public readonly Queue<DateTime> Flips = new();
+    }
+
+    static readonly Dictionary<string, LinkHistory> History = new();
+    static readonly TimeSpan FlapWindow = TimeSpan.FromMinutes(5);
+    static readonly DateTime ProcessStarted =
+        System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
 
     sealed record Endpoint(string Id, string Label, string Url, string Kind, int TimeoutMs);
 
@@ -50,6 +74,8 @@
     /// <summary>
     /// Returns cached JSON younger than 2.5 s unless force is set. The lock is not held while
     /// probing, so callers arriving together after expiry may each probe, and the last write wins.
+    /// Only the newest round updates link history; an older round that finishes later just reads it.
+    /// A cached answer repeats its forMs values, so they may lag by up to the cache age.
     /// </summary>
     public static string Snapshot(bool force = false)
     {
@@ -60,21 +86,26 @@
         }
 
         var items = new Dictionary<string, object>();
+        // One timestamp for the whole round, so every link in it shares the same observation time.
+        var probedAt = DateTime.UtcNow;
         // Probes run at once, so the wait is about the slowest timeout (8000 ms for forge).
         // ProbeAsync catches everything, so WaitAll does not throw.
         var tasks = Endpoints.Select(e => ProbeAsync(e)).ToArray();
         Task.WaitAll(tasks);
         foreach (var t in tasks)
         {
-            var r = t.Result;
+            var r = Annotate(t.Result, probedAt);
             items[r.Id] = r;
         }
 
-        // The browser itself — always up when this answers.
+        // The browser itself — always up when this answers, and up since the process started.
+        var browserNow = DateTime.UtcNow;
         items["browser"] = new
         {
             up = true, label = "BROWSER", detail = "2.0.0 · engine WebView2",
-            url = "http://127.0.0.1:9337/", ms = 0
+            url = "http://127.0.0.1:9337/", ms = 0,
+            since = ProcessStarted, lastUp = browserNow,
+            forMs = Math.Max(0, (long)(browserNow - ProcessStarted).TotalMilliseconds), flaps = 0
         };
 
         // The browser entry is an anonymous object, not a LinkProbeResult, hence the +1. With 3 of
@@ -93,6 +124,50 @@
         }
 
         return json;
+    }
+
+    /// <summary>
+    /// Folds one probe result into its link's history and returns it with Since, LastUp, ForMs and
+    /// Flaps attached. A round that began before the last recorded one (a slower concurrent snapshot)
+    /// only reads the history, so it cannot flip a link back to an older state.
+    /// </summary>
+    static LinkProbeResult Annotate(LinkProbeResult r, DateTime probedAt)
+    {
+        lock (Gate)
+        {
+            var now = DateTime.UtcNow;
+            if (!History.TryGetValue(r.Id, out var h))
+            {
+                // First sighting: the onset is unknown, so the state counts from this round.
+                h = new LinkHistory { Up = r.Up, Since = probedAt };
+                History[r.Id] = h;
+            }
+
+            if (probedAt >= h.ObservedAt)
+            {
+                if (h.Up != r.Up)
+                {
+                    h.Up = r.Up;
+                    h.Since = probedAt;
+                    h.Flips.Enqueue(probedAt);
+                }
+                if (r.Up) h.LastUp = probedAt;
+                h.ObservedAt = probedAt;
+            }
+
+            while (h.Flips.Count > 0 && now - h.Flips.Peek() > FlapWindow)
+                h.Flips.Dequeue();
+
+            // A stale round that disagrees with the recorded state reports its own round as the onset.
+            var since = h.Up == r.Up ? h.Since : probedAt;
+            return new LinkProbeResult(r.Id, r.Label, r.Up, r.Detail, r.Url, r.Ms)
+            {
+                Since = since,
+                LastUp = h.LastUp,
+                ForMs = Math.Max(0, (long)(now - since).TotalMilliseconds),
+                Flaps = h.Flips.Count,
+            };
+        }
     }
 
     static async Task<LinkProbeResult> ProbeAsync(Endpoint endpoint)
